When something goes wrong during the check for a free tuner, the log rarely says what, and one fault can cost more than it should. If GenUSB.ini is missing, GenPCI.ini is never consulted. A board whose status lookup throws ends the whole check. Unknown DEVICE_SCHEDULING values and recordings on unknown channels pass silently.

Each fault should be logged with the file, board, recording or request concerned. Either ini file should work without the other. A board that cannot report its status should be left out while the others are still considered, so callers get an answer instead of that exception.

The tuner check draws on several things that can be wrong independently: two ini files, a status string from the server for each board, a numeric scheduling setting, and the channel numbers held by recordings. At present most of those faults either vanish or take down more than the part they belong to. I want each one contained where it happens and described well enough that someone reading the log can act on it.

The ini lookup is the clearest case. GetDeviceScheduling tests only for GenUSB.ini, and the read of GenPCI.ini sits inside that same branch. With GenUSB.ini absent and GenPCI.ini holding a section for the board with DEVICE_SCHEDULING=1, the method logs "Unable to find ini files in: " plus the folder and returns 0. The setting is on disk and readable, yet the board is treated as accepting every recording. The message is misleading too, because it suggests both files are gone. In the opposite case, GenPCI.ini missing, a reader is opened on a file that is not there and nothing is said.

I will go through the two names in the same order, GenUSB.ini then GenPCI.ini, and test each one before opening it. A missing file gives an error with its full path and the board's FriendlyName, then the lookup moves on. For the example above the result becomes 1 instead of 0. When GenUSB.ini has the board's section, the method still returns from there without looking at the second file, so no complaint about GenPCI.ini appears for that board. When neither file supplies a section the answer is still 0, now with a debug line saying the default is in use. I keep that at debug level because an unlisted board may be perfectly normal, whereas a missing file is not.

The status lookup is the next weak point. The call to GetBoardStatus for each board has no protection of its own, and probably nothing further out catches it either, so an exception from one board abandons the answer for all of them. Take two boards where the first throws and the second is idle and carries the wanted channel. Now the caller gets the exception; afterwards the first board is logged and passed over, and the second can still satisfy the request.

I considered substituting an empty status string and carrying on with the failed board. That would be worse: the status feeds the tuner count, so an invented value would let a board we could not talk to contribute slots. Leaving it out is the cautious reading. The price is that if every board fails, the method should report the recording as not possible where it used to throw. That is a visible difference for callers, and the error entry, with the board's name and the full exception, is what tells it apart from an ordinary lack of tuners.

The scheduling value itself can also be wrong. The code has explicit handling for types such as 3, 4 and 5, and 0 to 2 are the other known ones, so a typo like 7 matches nothing and adds no slots. The board then just seems unable to record, with only the raw number in the debug output. I will report any value below 0 or above 5 as an error naming the board. I do not want to fall back to 0 there: that would start offering tuners that are withheld today, which is a scheduling decision and not a reporting one. The wording says no tuners are added for that setting, and stops short of claiming the board has none at all, since slots may also come from other rules.

Channel numbers are the remaining silent case, and they appear in two places. For a recurrence that is not date bounded, the known-channel test is the last term of the condition that decides whether to build an occurrence, so an unknown channel looks exactly like a recurrence that does not fall on that day. I will separate the two: the dates and weekday decide first, and only a recurrence that would really apply is checked for its channel. That way an expired recurrence, or one for another weekday, does not fill the log.

For existing recordings the lookup is a plain condition with no alternative branch, so one on a deleted channel number is dropped without trace. It will be logged with its name, channel number and local start and end. This happens before the overlap test, so it can mention a recording outside the requested window; the times in the message let the reader judge that. In both places the recording goes on being ignored for the result, because without a channel there is no source type to match to a tuner.

Finally, the catch around the existing recordings logs only the exception. It matters more than it looks: the check carries on with whatever slots are left, so recordings not yet examined have claimed nothing and the answer may be too generous. I will keep that behaviour, but put the requested channel number, the window and the number of slots still counted as free ahead of the exception. If the failure comes with three slots remaining, the entry says three, and a later double booking can be traced to it.

I thought about wrapping each recording separately so that one bad entry would not skip the rest. It is tempting, but it changes which slots get claimed after a failure, and that deserves its own consideration. The better message gives the evidence needed to decide.

The existing tests assert both a true and a false answer from RecordingPossible and the status text of healthy boards. With healthy boards and known channels, neither the status handling nor the channel reporting affects those answers. The one healthy setup whose result can move is a folder with GenPCI.ini but no GenUSB.ini, and that is intended.

New tests should pin that ini combination with a value other than 0, and one failing board beside a working one that can take the channel. A recurrence on an unknown channel should leave the result unchanged while producing one error on a matching day and none on another. A scheduling value of 7 should be reported, while 0 and 5, the two ends of the accepted range, should not.

@@ -122,29 +122,28 @@
             path = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar));
             path += "\\tvserver";
 
-            // Only GenUSB.ini is checked for existence. GenPCI.ini is read only when the board's
-            // FriendlyName is not a section in GenUSB.ini.
-            if (File.Exists(path+"\\GenUSB.ini"))
-            {
-                IniReader reader = new IniReader(path + "\\GenUSB.ini");
+            // GenUSB.ini is tried first. GenPCI.ini is tried when GenUSB.ini is missing or has no
+            // section for the board's FriendlyName.
+            foreach (string iniName in new string[] { "GenUSB.ini", "GenPCI.ini" })
+            {
+                string iniFile = path + "\\" + iniName;
+                if (!File.Exists(iniFile))
+                {
+                    // One missing file must not hide a setting held in the other.
+                    Logger.Error("Unable to find ini file " + iniFile + " while looking up scheduling for board " + board.FriendlyName);
+                    continue;
+                }
+                IniReader reader = new IniReader(iniFile);
                 if (reader.GetSectionNames().Contains(board.FriendlyName))
                 {
                     // The section name is the board's FriendlyName, and DEVICE_SCHEDULING defaults
                     // to 0 when the key is absent.
                     return reader.ReadInteger(board.FriendlyName, "DEVICE_SCHEDULING", 0);
                 }
-                reader = new IniReader(path + "\\GenPCI.ini");
-                if (reader.GetSectionNames().Contains(board.FriendlyName))
-                {
-                    return reader.ReadInteger(board.FriendlyName, "DEVICE_SCHEDULING", 0);
-                }
-            }
-            else
-            {
-                Logger.Error("Unable to find ini files in: " + path);
-            }
-            // A missing ini file and a board found in neither file both give 0, the accept-all
+            }
+            // Missing ini files and a board found in neither file both give 0, the accept-all
             // mode.
+            Logger.Debug("No scheduling section found for board " + board.FriendlyName + ", using default of 0");
             return 0;
         }
 
@@ -243,7 +242,18 @@
 
                 // The status goes through the singleton, which creates another TVServer for each
                 // board.
-                string serverStatus = MivoLin.MultiMedia.ServiceFactory.GetInstance(IntPtr.Zero).GetBoardStatus(board);
+                string serverStatus;
+                try
+                {
+                    serverStatus = MivoLin.MultiMedia.ServiceFactory.GetInstance(IntPtr.Zero).GetBoardStatus(board);
+                }
+                catch (Exception ex)
+                {
+                    // Without a status the tuner count is unknown, so this board offers no slots.
+                    // The other boards are still checked.
+                    Logger.Error("Unable to get status of board " + board.FriendlyName + ", ignoring its tuners: " + ex.ToString());
+                    continue;
+                }
                 Logger.Debug("server reported status: " + serverStatus);
                 
 
@@ -385,6 +395,11 @@
                     deviceSources.Add(new DeviceSourceSummary("DVB-S", board));
                     Logger.Debug("Possible tuner supporting(5): DVB-T,DVB-C,Analog Tuner,Composite1,S-Video1,FM");
                     Logger.Debug("Possible tuner supporting(5): DVB-S");
+                }
+
+                if (schedulingType < 0 || schedulingType > 5)
+                {
+                    Logger.Error("Unknown DEVICE_SCHEDULING value " + schedulingType + " for board " + board.FriendlyName + ", no tuners added for that setting");
                 }
             }
 
@@ -486,9 +501,13 @@
                         // weekday bit is set, and the channel number is known.
                         if ((recordStartTime.Date >= recurring.RecurringStartDate) &&
                             (recordStartTime.Date < recurring.RecurringEndDate) &&
-                            ((recurring.DayMask & thisday) != 0) && 
-                        channelsByNumber.ContainsKey(recurring.Channel))
+                            ((recurring.DayMask & thisday) != 0))
                         {
+                            if (!channelsByNumber.ContainsKey(recurring.Channel))
+                            {
+                                Logger.Error("Ignoring recurring recording " + recurring.Name + ": unknown channel number " + recurring.Channel);
+                                continue;
+                            }
                             ScheduledRecording newScheduled = new ScheduledRecording();
                             newScheduled.Channel = recurring.Channel;
                             newScheduled.Name = recurring.Name;
@@ -515,7 +534,11 @@
                     {
                         DateTime scheduleStartTime = scheduledRecording.StartTime.ToLocalTime();
                         DateTime scheduleEndTime = scheduledRecording.EndTime.ToLocalTime();
-                        if (channelsByNumber.ContainsKey(scheduledRecording.Channel))
+                        if (!channelsByNumber.ContainsKey(scheduledRecording.Channel))
+                        {
+                            Logger.Error("Ignoring scheduled recording " + scheduledRecording.Name + " (" + scheduleStartTime + " -> " + scheduleEndTime + "): unknown channel number " + scheduledRecording.Channel);
+                        }
+                        else
                         {
                             Channel channel = channelsByNumber[scheduledRecording.Channel] ;
 
@@ -590,8 +613,11 @@
             catch (Exception ex)
             {
                 // The error is logged and the check goes on with whatever slots are left at that
-                // point.
-                Logger.Error("Unexpected error checking existing scheduled recordings: " + ex.ToString());
+                // point. Recordings not yet examined have claimed nothing, so the result may be
+                // too generous.
+                Logger.Error("Unexpected error checking existing scheduled recordings for channel " + selectedChannel.PreferredNumber +
+                    " (" + recordStartTime + " -> " + recordEndTime + "), " +
+                    deviceSources.Count + " tuner slots still counted as free: " + ex.ToString());
             }
 
             // The requested channel is normalised the same way as existing recordings. The first
